While the store is still loading, the remove-ads and double-gold entries in the misc shop already show a price. The booster bundles show the loading text in the same situation. So the shop looks ready for the one-time products when it cannot sell yet. All misc entries should show the loading text until the store can sell, and the price once it can.

Init fills each misc entry's labels according to its id. For the booster bundles (id up to 4) it checks PopupShopControl.canBuy before setting tPrice. When the flag is set, the label shows productModule.productDefaultPrice. Otherwise it shows the title_loading text. The two one-time products, remove-ads (id 5) and double gold (id 6), skip that check and always write productDefaultPrice. A comment even notes the difference. It describes the behaviour but gives no reason for it. A player opening the shop before the store is ready therefore sees loading on every bundle and a price on the two products that matter most. Those two show a price beside a buy button that cannot complete yet. The rule for the price label should not depend on which kind of product the entry sells.

The same if/else could be copied into the id 5 and id 6 branches. That would leave three copies of one rule, and the next product added to the misc group would probably copy whichever branch sat nearest. I would rather move the check into one small method next to Init and have all three branches call it. The bundle branch keeps exactly its present behaviour, and the one-time branches pick it up. The comment about the one-time products showing the default price regardless of canBuy becomes false, so it goes. No label other than tPrice changes.

Two examples, both for the remove-ads entry (id 5). With canBuy false, tPrice today reads productDefaultPrice.ToString(). Afterwards it reads LanguageManager.GetText(LanguageKey.title_loading), which is the same text a bundle shows at that moment. With canBuy true, both today's code and the new code show productDefaultPrice.ToString(), so nothing changes once the store is ready. The same holds for the double-gold entry (id 6). For a bundle such as id 2, both states read exactly as they do now.

One edge case is an entry built while loading, after which the store becomes ready. Its label updates only when Init runs again. OnEnable already calls Init whenever productModule is set, so reopening the shop refreshes the one-time entries just as it already refreshes the bundles. Making the label react live to canBuy changing would be a separate concern and is out of scope. An id above 6 still sets no labels in Init, as today. The new method reads productModule, which Start and OnEnable already rely on before calling Init, so it adds no new precondition.

A test should pin down that, with canBuy false, entries with ids 5 and 6 show the title_loading text in tPrice. With canBuy true they should show productDefaultPrice. A bundle entry should keep showing loading or price in the same two states. It is also worth checking that tProductValue, tName and tInfo for the one-time products are untouched, so "+2000" and "x2" still appear while loading.

@@ -83,14 +83,7 @@
             tName.text = itemType.ToString().Replace("IT_", string.Empty);
             tInfo.text = info;
             tBuy.text = LanguageManager.GetText(LanguageKey.btn_buy);
-            if (PopupShopControl.canBuy)
-            {
-                tPrice.text = productModule.productDefaultPrice.ToString();
-            }
-            else
-            {
-                tPrice.text = LanguageManager.GetText(LanguageKey.title_loading);
-            }
+            ShowPrice();
         }
         else
         {
@@ -104,9 +97,7 @@
                 tName.text = title;
                 tInfo.text = info;
                 tBuy.text = LanguageManager.GetText(LanguageKey.btn_buy);
-                // Unlike the bundles, the one-time products show productDefaultPrice whether or
-                // not canBuy is set.
-                tPrice.text = productModule.productDefaultPrice.ToString();
+                ShowPrice();
             }
             if(id == 6)
             {
@@ -118,8 +109,21 @@
                 tName.text = title;
                 tInfo.text = info;
                 tBuy.text = LanguageManager.GetText(LanguageKey.btn_buy);
-                tPrice.text = productModule.productDefaultPrice.ToString();
+                ShowPrice();
             }
         }
     }
+
+    // Every misc product shows the loading text until the store can sell, then its price.
+    void ShowPrice()
+    {
+        if (PopupShopControl.canBuy)
+        {
+            tPrice.text = productModule.productDefaultPrice.ToString();
+        }
+        else
+        {
+            tPrice.text = LanguageManager.GetText(LanguageKey.title_loading);
+        }
+    }
 }
